Each update notification to the product waits for its reply for as long as the product takes. Unless the caller cancels, a product that accepts the pipe connection and then hangs can stall the update flow indefinitely. Let whoever creates the client optionally set one reply time limit that applies separately to every notification, and let that limit be read back from the client. Running out of time should return the same InvalidRequest failure as a cancelled call. Zero or negative limits should be rejected at construction. Clients created without a limit must behave exactly as they do now.

Every notification here ends in a generated stub call whose second and third arguments are both null, followed by the caller's cancellation token. The third argument is the gRPC deadline, so no call carries one. The comment in UpdatesFound says as much: only the cancellation token bounds how long the wait lasts. As that token defaults to an empty one in these methods, a caller who passes nothing has no bound at all.

The constructor does apply a time limit, but to something else. Constants.PipeConnectionTimeout goes into CreatePipeClient and, going by its name, covers connecting to the pipe. A product that is running, accepts the connection and then never finishes its handler is probably past the point where that value helps. The updater is left awaiting a task that nothing on its side will complete.

Callers could already wrap each call in a timed cancellation source. That would mean repeating it around seven methods, and every place that forgets would still be exposed. The limit describes the relationship with one product process, and the client is already constructed per endpoint and session, so construction is the natural point to state it. The stub also already has a parameter for exactly this purpose, which sits unused.

I considered building a linked cancellation source inside each method instead. It would work, but it needs disposal in seven places, and it blurs a timeout with a caller's cancellation at the status level. A gRPC deadline needs no cleanup, and the product's handler can probably learn of it too. What I still have to check is that the pipe transport enforces the deadline on the client side while the product stays silent; a test with a handler that never returns settles that.

For the constructor I prefer a second overload to an optional parameter on the existing one. The client factory calls the constructor with an endpoint name and a session and nothing more, and that call should keep both its meaning and its exact signature. The two-argument form therefore delegates with a null limit, and the three-argument form does the work. Null means no limit, which is what the factory gets today.

Each call needs a fresh absolute time, because a gRPC deadline is a moment and not a duration. If I computed it once at construction, a client that lives through a long download would send its later notifications with a deadline already past. So I keep the duration in ReplyTimeout and let GetReplyDeadline add it to the current UTC time whenever a notification is sent. UTC matters here, since gRPC expects deadlines in that kind.

The other half is the outcome. Each method catches RpcException only when its status is Cancelled, and returns a failure with InvalidRequest. An expired deadline surfaces as DeadlineExceeded, which that filter does not match. Passing a deadline without touching the filter would swap a hang for an exception escaping from methods that otherwise report an abandoned call as a result. The filter has to accept the new status along with the old one.

I map the timeout to InvalidRequest because that is what these methods already return for a call given up before its reply arrives. The name is not ideal for a timeout, but a new error code would belong to a shared type that other code probably switches on. A caller who needs to tell the two apart can look at its own token: if it was not cancelled, running out of time is a likely cause, though a product reply might conceivably carry the same code.

There is a trap in widening the filter unconditionally. A product handler can itself fail with DeadlineExceeded, for example because something it calls timed out, and today that exception reaches the caller. A client created without a limit must keep doing so. ReplyEndedEarly therefore accepts DeadlineExceeded only when ReplyTimeout has a value. With a limit set, both origins look the same and both become the failure result, which I find acceptable for a caller who opted in.

Take a client built with a limit of 30 seconds that calls UpdatesFound at 12:00:00 UTC with no token, against a product that never answers. Under the present lines there is no way to state the limit, the deadline argument is null and the await has nothing to end it. Under the new lines the deadline is 12:00:30, the stub throws with DeadlineExceeded, the filter matches, and the caller receives a failure with InvalidRequest after roughly half a minute.

Now take a client built with two arguments that calls NoUpdatesFound, where the product's handler fails with DeadlineExceeded. Today the filter compares that status with Cancelled, does not match, and the exception propagates. Under the new lines ReplyTimeout is null, so GetReplyDeadline returns null, the stub receives the same arguments as before, and ReplyEndedEarly returns false. The exception propagates just as it did.

Odd limits need an answer as well. Zero or a negative span would make every notification expire at once, which is surely a configuration mistake, so the constructor throws ArgumentOutOfRangeException before it creates the channel. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the way to ask for no limit. At the other end, TimeSpan.MaxValue cannot be added to the current date without overflowing, so GetReplyDeadline compares against the remaining range first and treats such a value as unlimited.

A timeout says only that no reply came in time. The product may have received the notification and may still be acting on it, so a caller should not read the failure as proof that nothing happened. That is also why I add no retry. UpdatesFound and UpdatesDownloaded get typed replies, and the product possibly takes longer to produce those, so whoever picks the limit should choose it with the slowest reply in mind. The documentation on ReplyTimeout states that it applies to each notification separately.

Tests should pin a silent handler with a short limit returning InvalidRequest, for one typed call and for each of the five empty-reply calls, since the deadline is passed separately in every method. They should also cover two calls spaced further apart than the limit, both answered promptly and both successful, which catches a deadline computed only once. Beyond that I want the two-argument client to let DeadlineExceeded through, cancellation to give InvalidRequest with and without a limit, and the constructor to reject zero and negative spans.

@@ -40,14 +40,62 @@
         public RpcSession Session => CurrentSession;
 
         /// <summary>
+        /// Longest time each notification waits for the product's reply, counted separately for
+        /// every call; null means that only the cancellation token bounds the wait.
+        /// </summary>
+        public TimeSpan? ReplyTimeout { get; }
+
+        /// <summary>
+        /// Creates a client whose notifications wait for their replies without a time limit.
+        /// </summary>
+        public ProductIpcClient(string channel, RpcSession session)
+            : this(channel, session, null)
+        {
+        }
+
+        /// <summary>
         /// The pipe connection timeout is converted to whole milliseconds and the fraction is
         /// dropped, so 2.5 seconds becomes 2500; the stub is created before the session is stored.
-        /// </summary>
-        public ProductIpcClient(string channel, RpcSession session)
-        {
+        /// The reply timeout is independent of it and must be positive, or null for no limit.
+        /// </summary>
+        public ProductIpcClient(string channel, RpcSession session, TimeSpan? replyTimeout)
+        {
+            if (replyTimeout.HasValue && replyTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout), replyTimeout, "The reply timeout must be greater than zero.");
+            }
+
             Client = new ProductCommunicationServiceClient(CreatePipeClient(channel, (int)Constants.PipeConnectionTimeout.TotalMilliseconds));
             CurrentSession = session;
-        }
+            ReplyTimeout = replyTimeout;
+        }
+
+        /// <summary>
+        /// Turns the reply timeout into the absolute UTC deadline gRPC expects. It is computed anew
+        /// for every call, so a long-lived client never sends a deadline that has already passed.
+        /// </summary>
+        private DateTime? GetReplyDeadline()
+        {
+            if (!ReplyTimeout.HasValue)
+            {
+                return null;
+            }
+
+            var now = DateTime.UtcNow;
+
+            // A timeout too large to be added to the current time is as good as no limit.
+            return ReplyTimeout.Value < DateTime.MaxValue - now
+                ? now + ReplyTimeout.Value
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Tells whether a call was given up before its reply arrived. DeadlineExceeded counts only
+        /// when this client sets a deadline; otherwise it came from the product and is passed on.
+        /// </summary>
+        private bool ReplyEndedEarly(RpcException e) =>
+            e.StatusCode == StatusCode.Cancelled
+            || (ReplyTimeout.HasValue && e.StatusCode == StatusCode.DeadlineExceeded);
 
         /// <inheritdoc />
         protected override Task<KeyExchangeResult> OnExchangeSessionKeysAsync(byte[] publicKeyBytes) =>
@@ -76,18 +124,18 @@
 
             try
             {
-                // No headers and no deadline are passed, so only the cancellation token bounds how
-                // long this waits.
-                var response = await Client.UpdatesFoundAsync(encryptedRequest, null, null, cancellationToken);
+                // No headers are passed. The wait is bounded by the cancellation token and, when a
+                // reply timeout is set, by the deadline derived from it.
+                var response = await Client.UpdatesFoundAsync(encryptedRequest, null, GetReplyDeadline(), cancellationToken);
                 // The typed reply is decrypted with the same session that encrypted the request.
                 var result = DecryptResponse<UpdateFoundMessage>(CurrentSession, response);
 
                 return result;
             }
-            catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled)
-            {
-                // A cancelled call is reported as InvalidRequest; RpcExceptions with any other
-                // status are not caught and reach the caller.
+            catch (RpcException e) when (ReplyEndedEarly(e))
+            {
+                // A call that is cancelled or runs out of its reply timeout is reported as
+                // InvalidRequest; any other RpcException is not caught and reaches the caller.
                 return RpcResult<UpdateFoundMessage>.Failure(ErrorCode.InvalidRequest);
             }
         }
@@ -110,11 +158,11 @@
 
             try
             {
-                var response = await Client.UpdatesDownloadedAsync(encryptedRequest, null, null, cancellationToken);
+                var response = await Client.UpdatesDownloadedAsync(encryptedRequest, null, GetReplyDeadline(), cancellationToken);
                 var result = DecryptResponse<UpdateDownloadedMessage>(CurrentSession, response);
                 return result;
             }
-            catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled)
+            catch (RpcException e) when (ReplyEndedEarly(e))
             {
                 return RpcResult<UpdateDownloadedMessage>.Failure(ErrorCode.InvalidRequest);
             }
@@ -145,9 +193,9 @@
             {
                 // The reply carries no data, so MakeRpcResultFromEmptyResponse turns it into a
                 // plain success or failure result.
-                return MakeRpcResultFromEmptyResponse(await Client.NoUpdatesFoundAsync(encryptedRequest, null, null, cancellationToken));
-            }
-            catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled)
+                return MakeRpcResultFromEmptyResponse(await Client.NoUpdatesFoundAsync(encryptedRequest, null, GetReplyDeadline(), cancellationToken));
+            }
+            catch (RpcException e) when (ReplyEndedEarly(e))
             {
                 return RpcResult.Failure(ErrorCode.InvalidRequest);
             }
@@ -174,9 +222,9 @@
 
             try
             {
-                return MakeRpcResultFromEmptyResponse(await Client.UpdatesInstalledAsync(encryptedRequest, null, null, cancellationToken));
-            }
-            catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled)
+                return MakeRpcResultFromEmptyResponse(await Client.UpdatesInstalledAsync(encryptedRequest, null, GetReplyDeadline(), cancellationToken));
+            }
+            catch (RpcException e) when (ReplyEndedEarly(e))
             {
                 return RpcResult.Failure(ErrorCode.InvalidRequest);
             }
@@ -204,9 +252,9 @@
             {
                 // Same empty-reply handling as UpdatesInstalled, but sent on the shutdown-required
                 // RPC.
-                return MakeRpcResultFromEmptyResponse(await Client.AppShutdownRequiredAsync(encryptedRequest, null, null, cancellationToken));
-            }
-            catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled)
+                return MakeRpcResultFromEmptyResponse(await Client.AppShutdownRequiredAsync(encryptedRequest, null, GetReplyDeadline(), cancellationToken));
+            }
+            catch (RpcException e) when (ReplyEndedEarly(e))
             {
                 return RpcResult.Failure(ErrorCode.InvalidRequest);
             }
@@ -231,9 +279,9 @@
             try
             {
                 // Same empty-reply handling, sent on the reboot-required RPC.
-                return MakeRpcResultFromEmptyResponse(await Client.SystemRebootRequiredAsync(encryptedRequest, null, null, cancellationToken));
-            }
-            catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled)
+                return MakeRpcResultFromEmptyResponse(await Client.SystemRebootRequiredAsync(encryptedRequest, null, GetReplyDeadline(), cancellationToken));
+            }
+            catch (RpcException e) when (ReplyEndedEarly(e))
             {
                 return RpcResult.Failure(ErrorCode.InvalidRequest);
             }
@@ -258,9 +306,9 @@
             try
             {
                 // Same empty-reply handling, sent on the failed-to-install RPC.
-                return MakeRpcResultFromEmptyResponse(await Client.UpdatesFailedToInstallAsync(encryptedRequest, null, null, cancellationToken));
-            }
-            catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled)
+                return MakeRpcResultFromEmptyResponse(await Client.UpdatesFailedToInstallAsync(encryptedRequest, null, GetReplyDeadline(), cancellationToken));
+            }
+            catch (RpcException e) when (ReplyEndedEarly(e))
             {
                 return RpcResult.Failure(ErrorCode.InvalidRequest);
             }
